The static banner does not reliably match the level on screen. It is only chosen when a level load event arrives, so the level in which CommerceController starts never gets a choice, even when BannerLevels names it. A level load that happens while CrossCore is missing throws instead of choosing, and that level stays wrong until the next load. Every level should end up with its static banner shown or hidden according to BannerLevels, as soon as CrossCore is available. Loads that find CrossCore present must keep behaving as they do today, and the controller must stay registered with whichever CrossCore is live.

The static banner has one decision point today, OnLevelWasLoaded. When instance is set, it reads Application.loadedLevelName, looks that name up in CrossCore's BannerLevels, and calls showStaticBanner on a match or hideStaticBanner otherwise. The lookup itself is fine. What is wrong is when it runs, and what it assumes about CrossCore at that moment.

The first gap is the level the controller starts in. The guard on instance means that a load event arriving before the controller has started does nothing, and nothing comes back to that level later. If BannerLevels names it, its banner is still absent however long the player stays there. The choice is first made when some other level loads.

The second gap is the direct use of CrossCore.getInstance() inside the lookup. The same class treats a null result as normal elsewhere: cor_setCrossCore waits one second, checks for null, and tries again until there is an object. OnLevelWasLoaded makes no such allowance. If a level loads during that wait, reading BannerLevels from null throws a NullReferenceException, and neither show nor hide is reached. A static banner from the previous level then stays as it was.

Both gaps have the same shape: a level is current, no choice has been made for it, and nobody remembers that one is owed. So I want the controller to remember it. A private flag, isStaticBannerPending, says that the current level still lacks a choice. It starts true, which covers the starting level, and each level load sets it again because the previous level's choice no longer counts.

The lookup moves into a private method, updateStaticBanner, which returns at once if nothing is pending and otherwise clears the flag and does exactly the lookup that exists now. OnLevelWasLoaded calls it when CrossCore is there. The other caller is cor_setCrossCore, immediately after setBannerManager. That is the natural moment, because CrossCore has just been checked for null, and that polling begins from downloadComplete, so the commerce result has already been handled by then.

A simpler idea is to run the lookup unconditionally at registration. I reject it because a level loaded while CrossCore is present but the controller is not yet registered already gets its choice from OnLevelWasLoaded. Repeating it a moment later would send the manager a second show request for the same level, and a store manager might well answer that with a second banner. With the flag, such a level gets one request, at the same time as now.

Another option is merely to skip the lookup when CrossCore is null. That stops the exception but leaves the level wrong, which is the part a player notices. Starting the lookup directly when the controller starts is no better, since CrossCore may not exist yet and the commerce result has not come in. Waiting for registration answers both without a second polling loop.

One case needs more than the first flag. Once registration has happened, cor_setCrossCore has ended and nothing polls any more. If a later level load finds CrossCore missing, the pending choice would have nobody to settle it. I therefore keep a second private flag, isCrossCoreSet, which becomes true on registration. When a load finds CrossCore null and that flag is true, the controller clears it and calls setCrossCore again. The next CrossCore to appear then receives this controller through setBannerManager, which it would need anyway, and the banner choice follows. Whether CrossCore is ever replaced in practice still has to be checked, but the handling costs little.

Clearing isCrossCoreSet before calling setCrossCore matters. If two levels in a row load without CrossCore, the second load sees false and does not start another polling chain beside the first. The same test keeps a load that happens before the first registration from starting polling early: downloadComplete still owns that start, so CrossCore is not handed a controller whose commerce result is outstanding.

Take BannerLevels holding only "Lobby", with the controller starting in "Lobby". Under the present lines no choice is made there; loading "Shop" next calls hideStaticBanner, and only a return to "Lobby" calls showStaticBanner. Under the new lines, registration finds isStaticBannerPending true, reads "Lobby", finds it and calls showStaticBanner. Loading "Shop" afterwards sets the flag, hides the banner and clears the flag, just as the load does now.

Now take a start in "Intro" with CrossCore still null when "Lobby" loads. At present the load throws and "Lobby" has no banner. With the change, the load sets the flag and does nothing else, because isCrossCoreSet is false. When polling finds CrossCore, the controller registers, updateStaticBanner reads the level name at that moment, "Lobby", and shows the banner. Since the name is read late, a player who has moved on gets the choice for the level they are in, not for the one that was missed.

The visible differences are few. The starting level now gets a show or hide request when the controller registers, and a starting level that BannerLevels does not name gets a hide request even though nothing may be showing. Unlisted levels already produce such requests on load, so the managers should cope with it. A load without CrossCore no longer throws, and it resumes registration if there had been one. Public names and signatures keep their form, so the bank screens that call addOfferSubscriber and showOfferWall are unaffected.

The order inside cor_setCrossCore is deliberate. Registration comes first, then isCrossCoreSet, then the banner. If a store manager fails while showing a banner, CrossCore already holds the controller and window banners are not lost with it. The forwarding rules do not move either: a request still goes through showStaticBanner or hideStaticBanner, which pass it on only when the manager supports static banners and isInternet is true. The comments that describe OnLevelWasLoaded as the place of the lookup, and registration as the polling's only result, have to follow the code.

A test should pin four things with a manager that counts static banner calls. Starting in a listed level gives exactly one show after registration. Loading a listed level while CrossCore is present but registration is outstanding gives one show at the load and none at registration. Loading a level while CrossCore is null does not throw, and the choice made later is for the level current at that time. Finally, two loads without CrossCore after a registration lead to one further setBannerManager call, not two.

@@ -5,8 +5,10 @@
  * platform, initializes it and starts downloadListCommerce. That download passes its result, or an
  * empty string on error, to downloadComplete, which records stepShow and begins polling for
  * CrossCore. The show and hide methods forward only when the manager implements the matching
- * interface and isInternet is still true. OnLevelWasLoaded toggles the static banner using
- * CrossCore's BannerLevels list.
+ * interface and isInternet is still true. updateStaticBanner toggles the static banner for the
+ * current level using CrossCore's BannerLevels list. OnLevelWasLoaded asks for that on every level
+ * load; for the level the controller starts in, and for a load that finds no CrossCore, the choice
+ * waits until the controller is registered with CrossCore.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,19 @@
 
         public bool isInit;
 
+        /// <summary>
+        /// True while no static banner choice has been made for the current level. It starts true
+        /// because OnLevelWasLoaded does nothing for the level the controller starts in; every
+        /// level load sets it again and updateStaticBanner clears it.
+        /// </summary>
+        private bool isStaticBannerPending = true;
+
+        /// <summary>
+        /// True once CrossCore has received this controller as its banner manager. Cleared when a
+        /// level load finds CrossCore missing, which starts the polling again.
+        /// </summary>
+        private bool isCrossCoreSet = false;
+
 		void Start()
 		{
 			instance = this;
@@ -58,16 +73,47 @@
         {
             if (instance)
             {
-                string levelName = Application.loadedLevelName;
+                // The choice made for the previous level no longer counts.
+                isStaticBannerPending = true;
+
+                if (CrossCore.getInstance() != null)
+                {
+                    updateStaticBanner();
+                }
+                else if (isCrossCoreSet)
+                {
+                    // Polling ended with the registration, so it has to start again for the
+                    // pending choice to be settled. Before the first registration this is left to
+                    // downloadComplete, which starts the polling itself.
+                    isCrossCoreSet = false;
+                    setCrossCore();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the static banner for the current level, once per level: it does nothing
+        /// when the choice has already been made. Call it only while CrossCore.getInstance returns
+        /// an object.
+        /// </summary>
+        private void updateStaticBanner()
+        {
+            if (!isStaticBannerPending)
+                return;
+
+            isStaticBannerPending = false;
+
+            // Read here and not at load time, so a choice that had to wait is made for the level
+            // the player is in now.
+            string levelName = Application.loadedLevelName;
                
 
-                // List.Find returns null when no entry matches, so a level not named in
-                // BannerLevels hides the static banner.
-                if (CrossCore.getInstance().BannerLevels.Find(x => x == levelName) != null)
-                    showStaticBanner();
-                else
-                    hideStaticBanner();
-            }
+            // List.Find returns null when no entry matches, so a level not named in
+            // BannerLevels hides the static banner.
+            if (CrossCore.getInstance().BannerLevels.Find(x => x == levelName) != null)
+                showStaticBanner();
+            else
+                hideStaticBanner();
         }
 		
 		public IEnumerable preInit()
@@ -99,6 +145,10 @@
             setCrossCore();
         }
 
+        /// <summary>
+        /// Starts polling for CrossCore: after the commerce list has been handled, and again when
+        /// a level load finds that CrossCore has gone since the registration.
+        /// </summary>
         public void setCrossCore()
         {
             StartCoroutine(cor_setCrossCore());
@@ -106,7 +156,8 @@
 
         /// <summary>
         /// Waits one second and checks again, each retry in a new coroutine, until
-        /// CrossCore.getInstance returns an object; then it registers this controller once.
+        /// CrossCore.getInstance returns an object; then it registers this controller once and
+        /// makes the static banner choice if the current level is still waiting for one.
         /// </summary>
         IEnumerator cor_setCrossCore()
         {
@@ -114,6 +165,10 @@
             if (CrossCore.getInstance() != null)
             {
                 CrossCore.getInstance().setBannerManager(this);
+                isCrossCoreSet = true;
+
+                // Does nothing when OnLevelWasLoaded has already chosen for this level.
+                updateStaticBanner();
             }
             else
             {
